When SQLite fails because the disk is full, the database is busy or the file is read-only, the failed batch is classed as fatal_integrity with error code batch_startup_unknown. Operators should see the same environment outcome and code that ordinary file errors get, while damaged data stays an integrity failure.

The classification in SealFailure looks only at the .NET type: UnauthorizedAccessException or IOException gives environment_blocked, and anything else gives fatal_integrity. SqliteException derives from neither, so a condition of the host gets an integrity verdict merely because SQLite hit it first. The error code has the same blind spot: no arm of its switch matches, and the value falls to batch_startup_unknown. Someone reading the failed run is then pointed at the data when the remedy is free space or a file permission.

I want the decision to rest on the primary SQLite result code, kept in one helper that both the classification and the error code consult, so they cannot disagree. Treating every SqliteException as environmental would be shorter, but it would also excuse a corrupt database or a broken constraint. I also reuse the two existing codes instead of coining new ones: a full disk seen through a file write is already batch_startup_io_failed, and whatever reads these records probably knows that value.

Take a SqliteException with code 13, a full disk. Today it yields fatal_integrity and batch_startup_unknown; afterwards it yields environment_blocked and batch_startup_io_failed. Codes 5, 10 and 14, for busy, I/O error and cannot open, go the same way, while 3 and 8, permission and read-only, give batch_startup_access_denied. Code 11, a malformed database, still gives fatal_integrity and batch_startup_unknown. I leave out code 6, because a table lock usually points to a conflict inside the process, not to the host.

The command code that calls SealFailure with the initialize stage passes the same arguments and sees a difference only for these SQLite errors. The startup-failure.json record probably picks up the sharper code too. A test should pin one code from each group, plus 11 and 6 as unchanged, and check classification and error code together. An SQLite error wrapped inside another exception is still judged by its outer type.

@@ -121,9 +121,9 @@
     {
         var run = lease.StorageRoot; ServerLandingTrialEnvironment.SafeAncestors(run); Directory.CreateDirectory(run);
         var receiptPath = Path.Combine(run, "receipt.json");
-        // Only access and IO errors count as environment_blocked; every other error is
-        // fatal_integrity.
-        var classification = error is UnauthorizedAccessException or IOException ? "environment_blocked" : "fatal_integrity";
+        // Only access and IO errors, raised by .NET or reported by SQLite, count as
+        // environment_blocked; every other error is fatal_integrity.
+        var classification = error is UnauthorizedAccessException or IOException || ProgrammaticBatchStartupFailure.SqliteHostCode(error) is not null ? "environment_blocked" : "fatal_integrity";
         ProgrammaticRunReport? report = null;
         // For settlement, accounting, budget-binding or reservation-less-receipt policy codes the
         // runner's report is not read, so the receipt says usage_unknown.
@@ -177,11 +177,24 @@
             JsonException => "batch_startup_json_invalid",
             UnauthorizedAccessException => "batch_startup_access_denied",
             IOException => "batch_startup_io_failed",
-            _ => "batch_startup_unknown"
+            _ => SqliteHostCode(error) ?? "batch_startup_unknown"
         };
         return Regex.IsMatch(value, "\\A[a-z][a-z0-9_]{0,119}\\z", RegexOptions.CultureInvariant)
             ? value : "batch_startup_unknown";
     }
+
+    /// <summary>
+    /// Gives the access or IO code for a SQLite error caused by the host, by primary result code;
+    /// null for any other error, including corrupt data and constraint failures.
+    /// </summary>
+    internal static string? SqliteHostCode(Exception error) => error is not SqliteException exact ? null : exact.SqliteErrorCode switch
+    {
+        // SQLITE_PERM and SQLITE_READONLY.
+        3 or 8 => "batch_startup_access_denied",
+        // SQLITE_BUSY, SQLITE_IOERR, SQLITE_FULL and SQLITE_CANTOPEN.
+        5 or 10 or 13 or 14 => "batch_startup_io_failed",
+        _ => null
+    };
 
     /// <summary>
     /// Writes startup-failure.json once for an existing run, after all checks pass; every failure,
